Holding a finger on a fellow portrait speeds up experience item use only until the animation reaches its shortest length. After that, every use still takes a single item however long the hold lasts, so spending a large stack stays slow. We want an option, set per portrait, that lets a long hold spend several items in one use. The number should grow gradually and stop at a configurable limit. Items must never be spent on a fellow they can no longer help, nor beyond what is left. Taps still use one item, and portraits without the option behave as they do today.

The hold ramp in Update has one lever, the animation length. It computes OnceTime minus Acceleration times mPressDownTime, raises anything below MinTime back up to MinTime, and starts GoSlider with the result. The comment above it says that with the defaults the 0.02 floor is reached at 4 s. From then on the computed time keeps falling, but the clamp discards the difference, so the extra seconds of holding buy nothing.

GoSlider, for its part, is fixed at one item per run: it takes 1 from ExpItemCount, adds 1 to the DicItemUsed entry for the fellow, and sets remainExp to a single UseValue. With a floored duration and a fixed amount, the spending rate goes flat. A player with a few hundred items simply has to keep holding.

Lowering MinTime is the obvious alternative, and it is already configurable. It does not really solve this, because a coroutine that animates a slider probably cannot usefully run shorter than a frame or two, and the default is close to that already. Once time cannot shrink, the quantity has to grow, so the second lever should be the number of items a use takes.

I want the growth to begin exactly where the first lever gives out. The discarded shortfall, MinTime minus the computed time, divided by Acceleration, is the number of seconds held since the floor was reached. That needs no extra timer and continues the existing ramp smoothly. One more item for every HoldCountInterval seconds, capped by HoldMaxCount, is easy to reason about when tuning.

Take a hold of 6.5 s with the default timings. The formula gives 0.30 - 0.455 = -0.155, which today becomes 0.02 with one item. Under the new lines the shortfall is 0.175, which over 0.07 is 2.5 seconds past the floor. With an interval of 1 the count is 1 + 2 = 3, so the use lasts the same 0.02 but takes three items, or two if HoldMaxCount is 2. At 1.2 s the time is 0.216, above the floor, and the count stays 1.

The cap matters for more than tuning. A use deducts its items when it starts, so a player who lifts the finger just afterwards has already spent the whole count. HoldMaxCount bounds that overshoot, and whoever sets it should pick a number they are willing to let a slow release cost.

The option has to be off unless somebody asks for it. The page sets PressTime, OnceTime, Acceleration and MinTime itself before calling Initialize, on a component it either finds on the portrait or adds, and it knows nothing about a count. Initialize already treats zero as unset, so an unset HoldMaxCount becomes 1 there, and the count then never exceeds 1. The interval falls back to 1 second, and I test it with <= 0 because it is a divisor and a negative value would make the count shrink.

The part that needs care is the end of the fellow's progress. Today GoSlider checks before each item that experience is not at the maximum of LevelMax, so at most one item is partly wasted, the one that fills the last bar. If I merely multiplied UseValue by the count, the spill would discard the surplus at LevelMax, as its comment states, and whole items could vanish with it. The count must therefore be trimmed before anything is deducted.

GetUsableCount does this by measuring the room left: what is missing on the current level, plus the full bars of the levels above it up to LevelMax. The walk over levels stops as soon as the room covers everything the count could add, so it does not run through the whole level table for a small batch. Another item is then allowed only while the items already counted leave some room. The answer is at least 1, which is right because GoSlider only gets that far when the fellow is not full.

Suppose a fellow is one level below LevelMax, both levels need 100, experience is 80, UseValue is 50 and a count of 5 is requested with 20 items left. The room is 20 + 100 = 120. One item gives 50 and two give 100, both short of 120, while three give 150, so the answer is 3. Spending singly also takes three: 80 becomes 30 on the next level, then 80, then the maximum with 30 discarded. A plain multiplication would have burned two more items for nothing.

The stock is the other limit. The count is first reduced to ExpItemCount, so with two items left and a count of 5 the page goes to 0 rather than below it. I considered having GoSlider repeat its single-item work in a loop instead, rechecking both conditions each time. That is also correct, but it would wrap the whole spill calculation in another level of nesting or move it elsewhere just to repeat it. Trimming first lets the spill take the combined experience as one amount, since it already carries any surplus from level to level.

On the page's side, ExpItemCount now drops by the count in one assignment, and the DicItemUsed entry grows by the same number, so the two still agree. Anything that reads the tally as a number of items keeps working, though it still has to be checked that nothing on the page assumes steps of exactly one. With the option unset both numbers are 1, as now.

The tap must not be affected by any of this. Click passes a count of 1 explicitly, next to the full OnceTime it already passes. I prefer a required second parameter to a default of 1, because there are only two call sites and each should state what it spends. The descriptions at the top of the file and on GoSlider speak of a single item or only of shorter animations, so they have to change as well.

Tests should pin down the ramp and the trimming. With defaults and no limit set, a use at 6.5 s takes one item; with a limit of 5 it takes three, and with 2 it takes two. The LevelMax case above should spend three of the five requested, a stock of two should never go negative, and the tally should always match the drop in stock. A tap should spend one item whatever the limit is.

@@ -2,7 +2,8 @@
  * Turns a press on a fellow portrait into use of experience items from a UIFellowEXPPage,
  * previewing the gain on the portrait's slider and level label. A tap uses one item on release.
  * Holding past PressTime lets Update start a new use each time the previous animation ends, each
- * one shorter than the last. GoSlider does the work and holds mFlagWait while running, so uses
+ * one shorter than the last until MinTime is reached. Holding on from there makes each use take
+ * more items, up to HoldMaxCount. GoSlider does the work and holds mFlagWait while running, so uses
  * never overlap. Drag and scroll events go on to IssueEventTarget so the enclosing view still
  * scrolls. Initialize must run first: it sets timings, caches level and experience and finds the
  * child objects.
@@ -36,6 +37,18 @@
     /// </summary>
     public float MinTime;
 
+    /// <summary>
+    /// Most items a single hold-driven use may take. The count only rises above one after the
+    /// animation has shrunk to MinTime. Left unset it becomes 1, so every use takes one item.
+    /// </summary>
+    public int HoldMaxCount;
+
+    /// <summary>
+    /// Seconds of holding, counted from the moment the animation reaches MinTime, that add one
+    /// more item to each use.
+    /// </summary>
+    public float HoldCountInterval;
+
 	/// <summary>
 	/// Supplies the remaining item count, the item's UseValue and the per-fellow usage tally that
 	/// GoSlider updates.
@@ -165,6 +178,11 @@
             Acceleration = 0.07f;
         if (MinTime == 0)
             MinTime = 0.02f;
+        if (HoldMaxCount < 1)
+            HoldMaxCount = 1;
+        // Used as a divisor, so a negative value gets the default as well.
+        if (HoldCountInterval <= 0)
+            HoldCountInterval = 1f;
 
         // Keeps MinTime below OnceTime and OnceTime below PressTime, with small frame-time
         // margins. For example, OnceTime 0.01 with MinTime 0.02 becomes 0.02 plus two frame
@@ -218,9 +236,15 @@
                 // Each new use gets a shorter animation as the hold lengthens. With the defaults,
                 // 0.30 - 0.07 × 1.2 = 0.216 s at 1.2 s, and the 0.02 floor is reached at 4 s.
                 float time = OnceTime - Acceleration * this.mPressDownTime;
+                int count = 1;
                 if (time < MinTime)
+                {
+                    // The animation cannot get any shorter, so the time held since it reached the
+                    // floor raises the number of items instead.
+                    count = GetHoldCount((MinTime - time) / Acceleration);
                     time = MinTime;
-                StartCoroutine(GoSlider(time));
+                }
+                StartCoroutine(GoSlider(time, count));
             }
         }
     }
@@ -232,15 +256,48 @@
     {
         while (mFlagWait)
             yield return null;
-        StartCoroutine(GoSlider(OnceTime));
-    }
-
-    /// <summary>
-    /// Uses one item: it decrements the page's item count and tallies the use under the fellow's
-    /// ID. It then works out how far the slider must travel in whole-bar units and animates that
-    /// distance over t.
-    /// </summary>
-    private IEnumerator GoSlider(float t)
+        StartCoroutine(GoSlider(OnceTime, 1));
+    }
+
+    /// <summary>
+    /// Items one use should take after holding for overTime seconds past the MinTime floor. With
+    /// an interval of 1, 2.5 seconds give 3 items, unless HoldMaxCount is lower.
+    /// </summary>
+    private int GetHoldCount(float overTime)
+    {
+        int count = 1 + Mathf.FloorToInt(overTime / HoldCountInterval);
+        return Mathf.Min(count, HoldMaxCount);
+    }
+
+    /// <summary>
+    /// Cuts count down to the items the page still has and to those the fellow can gain from.
+    /// Expects at least one item left and a fellow that is not full, and then returns at least 1.
+    /// </summary>
+    private int GetUsableCount(int count)
+    {
+        if (count > mUIPage.ExpItemCount)
+            count = mUIPage.ExpItemCount;
+
+        int useValue = mUIPage.ExpItem.UseValue;
+        // Experience the fellow can still take, counted only as far as this use could reach.
+        int room = mFellow.GetMaxExp(mFellowLv) - mFellowExp;
+        for (int lv = mFellowLv + 1; lv <= mFellow.LevelMax && room < useValue * count; lv++)
+            room += mFellow.GetMaxExp(lv);
+
+        // One more item helps only while the ones before it leave some room. Example: room 120
+        // and UseValue 50 allow 3 items, the last of them partly wasted.
+        int usable = 1;
+        while (usable < count && useValue * usable < room)
+            usable++;
+        return usable;
+    }
+
+    /// <summary>
+    /// Uses up to count items at once: it takes them off the page's item count and tallies them
+    /// under the fellow's ID. It then works out how far the slider must travel in whole-bar units
+    /// and animates that distance over t.
+    /// </summary>
+    private IEnumerator GoSlider(float t, int count)
     {
         mUIPage.WaitTime = 2f;
         mFlagWait = true;
@@ -252,15 +309,17 @@
             // already LevelMax.
             if (mFellowExp != mFellow.GetMaxExp(mFellowLv) || mFellowLv != mFellow.LevelMax)
             {
-                mUIPage.ExpItemCount -= 1;
+                // Trimmed before anything is deducted, so no item is spent on a full fellow.
+                count = GetUsableCount(count);
+                mUIPage.ExpItemCount -= count;
                 if (mUIPage.DicItemUsed.ContainsKey(mFellow.ID))
-                    mUIPage.DicItemUsed[mFellow.ID] += 1;
+                    mUIPage.DicItemUsed[mFellow.ID] += count;
                 else
-                    mUIPage.DicItemUsed.Add(mFellow.ID, 1);
+                    mUIPage.DicItemUsed.Add(mFellow.ID, count);
 
                 float sliderLength = 0f;
                 float speed = 0f;
-                int remainExp = mUIPage.ExpItem.UseValue;
+                int remainExp = mUIPage.ExpItem.UseValue * count;
                 // Spills experience across levels. Example: max 100, experience 80 and UseValue 50
                 // give 130, so 20 fills this bar (0.2) and 30 carries to the next level from 0. At
                 // LevelMax the surplus is discarded and experience stops at the max.
